Several player tests only check the state at the end, so they would still pass if the step they describe never happened. The facing test never shows that the left flag is off after walking right. The falling test never shows that the falling flag clears on landing. The damage test never shows which hearts are visible. The pickup test never confirms that health actually dropped before the pickup "heals" it. The death test never confirms that health reached zero. Each test should prove the change it names, not just a final state that could have held all along.

Each of these tests is named after a transition: turning, falling, losing a heart, healing, dying. Most of them assert only the state after the transition and nothing that shows the state was different before. A broken implementation could therefore pass them. I want every test to pin both sides of the change it describes, using only the objects it already reads: the Animator flags, `Controller`, `player.GetHealth()`, `Heart(n)` and `TestGame.Find`.

In `AxisMovesThePlayerAndTurnsItsFacing`, the `left` flag is asserted true after sixty `left` steps, and that is its only check. If the controller set `left` once and never cleared it, or set it on every movement, the test would pass. After `right x20` the test already asserts `GetFacingRight()`. I add `Assert.False(...GetBool("left"))` at that point, so the flag is shown to follow the walking direction.

`FallingSetsTheAnimatorFlag` places the player at (0, 6), waits 20 frames and checks `isFalling`. A flag that never resets would pass. I let the player settle for another 120 frames. The jump test already lands within 100 frames from about jump height, so 120 frames from y = 6 onto the ground at x = 0 should be enough. The respawn test relies on x = 0 being above ground. After that wait I assert `IsPlayerGrounded()` and that `isFalling` is false. I keep the test name because the new checks extend its subject rather than replace it.

The damage test goes from health 4 to 3 and then waits 100 frames. At that point it checks only that `Heart(4)` is inactive, then hits again and expects 2. It never shows that the third heart is still displayed. So a heart UI that hid every heart, or two at a time, would pass. After the wait I also assert that `Heart(3)` is active and that health is still 3. After the third hit I wait another 100 frames and check that `Heart(3)` is now hidden and `Heart(2)` is still shown. This ties the heart objects to the health value at two different levels. The comment about the 100-frame point now mentions the third heart as well.

The pickup test has the sharpest gap. It hits the player once, waits 100 frames, places the player at the pickup and expects health 4. If `TakeDamage` had not taken effect at that moment, health would already be 4 and the "heal" would prove nothing. The only failing check would be the pickup's deactivation, and that is a side issue. I assert health 3, the fourth heart hidden and the pickup still active before the second visit. Then the later `Assert.Equal(4, ...)`, the white fourth heart and the deactivated pickup really demonstrate healing. In the full-health half I also assert that `Heart(4)` is active, so "leaves health at 4" covers the display too.

To see why the pickup gap matters, take the current lines with a hypothetical damage that never lands. Health stays 4, the pickup stays active, and only the last assertion fails, with a message about the pickup, not about health. With the new lines, the `Assert.Equal(3, player.GetHealth())` before the visit fails first and points at the real cause. With correct behaviour, health reads 3 and then 4 under the new lines, exactly as the comment describes.

`ZeroHealthPlaysDeathAndShowsDefeat` sets `m_health` to 1, hits once and goes straight to the death clip and the end screen. I add `Assert.Equal(0, player.GetHealth())` right after the hit. This shows the death flow is reached through health hitting zero, as the test name says. Until health hits zero the test is still in the main state, so `player` is still valid there.

I avoid the other option the file suggests, which is sweeping more positions or frame counts (for example, probing just above y = -20 in the respawn test). One frame of falling from near the threshold could cross it, so such a check would be timing-dependent rather than sharper. All the new checks read values the file already reads elsewhere in the same way, so no new imports or helpers are needed. No existing assertion is loosened or removed.

@@ -26,6 +26,9 @@
         Host.Run("right x20");
         Assert.True(TestGame.Player.transform.position.x > 1);
         Assert.True(Controller.GetFacingRight());
+        // Walking right must leave the left flag off, so the check after the left walk shows that
+        // the flag follows the direction and is not simply always on.
+        Assert.False(TestGame.Player.GetComponent<Animator>().GetBool("left"));
         // The idle flag is checked on each of the 60 left steps, so it must stay off for the whole
         // walk.
         for (int i = 0; i < 60; i++)
@@ -69,6 +72,11 @@
         TestGame.Place(0, 6);
         Host.Run("wait 20");
         Assert.True(TestGame.Player.GetComponent<Animator>().GetBool("isFalling"));
+        // Once the player has landed the flag must clear again, or the falling pose would stay on
+        // while standing.
+        Host.Run("wait 120");
+        Assert.True(Controller.IsPlayerGrounded());
+        Assert.False(TestGame.Player.GetComponent<Animator>().GetBool("isFalling"));
     }
 
     [Fact]
@@ -96,11 +104,18 @@
         Assert.Equal(3, player.GetHealth());
         Assert.True(TestGame.Logged("clip player_damaged"));
         Host.Run("wait 100");
-        // After 100 frames the fourth heart is hidden and invulnerability has ended, so the next
-        // hit costs another heart.
+        // After 100 frames the fourth heart is hidden while the third is still shown, and
+        // invulnerability has ended, so the next hit costs another heart.
         Assert.False(Heart(4).activeSelf);
+        Assert.True(Heart(3).activeSelf);
+        Assert.Equal(3, player.GetHealth());
         player.TakeDamage();
         Assert.Equal(2, player.GetHealth());
+        // The hearts follow health down one at a time: at 2 the third heart is hidden as well, and
+        // the second is still shown.
+        Host.Run("wait 100");
+        Assert.False(Heart(3).activeSelf);
+        Assert.True(Heart(2).activeSelf);
     }
 
     [Fact]
@@ -112,12 +127,17 @@
         Host.Run("wait 2");
         Assert.Equal(4, player.GetHealth());
         Assert.True(TestGame.Find("HealthPickup").activeSelf);
+        Assert.True(Heart(4).activeSelf);
 
         TestGame.Place(0, 0.5f);
         player.TakeDamage();
-        // The wait lets invulnerability end before the second visit. The pickup then heals 3 to 4,
-        // restores the white fourth heart, and is deactivated.
+        // The wait lets invulnerability end before the second visit. Health must really be 3 with
+        // the fourth heart hidden, so the visit shows healing and not just health left at 4. The
+        // pickup then heals 3 to 4, restores the white fourth heart, and is deactivated.
         Host.Run("wait 100");
+        Assert.Equal(3, player.GetHealth());
+        Assert.False(Heart(4).activeSelf);
+        Assert.True(TestGame.Find("HealthPickup").activeSelf);
         TestGame.Place(-2, 0.5f);
         Host.Run("wait 60");
         Assert.Equal(4, player.GetHealth());
@@ -133,6 +153,8 @@
         // Health is set to 1 by field name, so one hit reaches 0.
         player.Set("m_health", 1);
         player.TakeDamage();
+        // The death flow must come from health reaching 0, not from any other path.
+        Assert.Equal(0, player.GetHealth());
         Host.Run("wait 1");
         Assert.True(TestGame.Logged("clip player_death"));
         Host.Run("wait 30");
